The source tree only handles two levels. A source whose parent is itself a child of another source never gets into the tree, so an operator cannot find it or select it, and nothing indicates that it is missing. Sources should appear under their own parent however deep the nesting goes, with children in name order as today. A nested source that was expanded before the tree is rebuilt should also stay expanded, as top-level sources already do; today every child comes back collapsed. Sources whose parent is not in the provider's list should stay left out, as now.

CreateSourceTreeNodesWithAttachedChildren walks the sources of one provider and skips every definition that has a ParentSource. For each remaining one it creates a SourceTreeNode, gathers the definitions whose ParentSource carries the same SourceDefinitionId, and adds those as child nodes. That is the whole descent. The children are created in a Select and handed straight to AddChildNode, and nobody ever asks whether a child has children of its own.

Take three sources of one provider: A without a parent, B with parent A, and C with parent B. Today A passes the ParentSource check and gets a node, and the inner loop finds B and attaches it. When the outer loop reaches B and C, both are skipped because they have a parent. C would only be picked up by an iteration for B, which never gets that far. The result is A with the single child B, and C is nowhere. No exception is thrown, so the loss is silent, and that is the worst part of it.

The expanded state has the same two-level assumption built in. The method collects SourceTreeNode instances only from the list it receives, not from below them, and each child is created with a literal false for the expanded argument. That hardly matters while children are always leaves. Once B can hold C, a rebuild that always collapses B would hide C again each time, so deeper nesting without keeping the state would be half a feature.

The obvious way is to move the inner loop into a recursive function that builds a node and then its children. I prefer a flat approach: create one node for every source of the provider, then attach each node that has a parent to the node of that parent, and return only those without a parent. It keeps the existing lookup of the previous node and its expanded flag where it is, applied now to every source instead of only the top ones, and depth needs no special handling. It also cannot run away on bad data. If two sources name each other as parent, neither is free of a parent, so neither is returned, which is also what happens today.

Order needs care, because the children are currently sorted by Name with NaturalSort before they are added. In the second pass I sort all nodes that have a parent with the same comparer and add them in that sequence. Any subset of a sorted sequence is still sorted, so the children of each parent arrive in name order at every level. The returned list keeps the order in which the parentless sources occur in the provider's group, as the present loop does.

With the new lines the example gives three nodes. B is added to the node of A, C is added to the node of B, and only A is returned, now with B below it and C below B. If B was expanded in the previous tree, its node is found by SourceDefinitionId and the new one starts expanded, where the present code passes false. A source that was not in the previous tree still starts collapsed, because the lookup finds nothing and falls back to false.

For the previous state I need all earlier source nodes, not just the first level, so a small private helper walks down through ChildNodes and gathers them into the same flat list. It only descends through nodes that are SourceTreeNode instances. Other kinds of node are ignored today, and I want their contents to stay ignored. This relies on ChildNodes being an empty collection rather than null on a leaf, which is probably so but should be checked in the node class.

A source whose parent is missing from the provider's list is a separate question. Today it is skipped in the outer loop and never matched in the inner one, so it does not show. With the second pass the parent lookup returns null, the node is not attached, and since it has a ParentSource it is not returned either. Promoting such a source to the top level might be useful one day, but it would alter what people see for a different reason, so I keep it out and state the rule in the method's summary.

Two assumptions remain. SourceDefinitionId is presumably unique within a provider; if it were not, a child would now go to the first match only, while today it is repeated under each matching top-level source. Also, a node may now be attached to its parent before its own children are added, so AddChildNode should do no more than hold on to the node it is given. The class is registered for IFilterByHelper, and the public signature stays as it is, so callers need no change.

A test should pin down the A, B, C chain, with C listed before its parents to show that input order does not matter. Another should give one nested parent two children and check their name order. A third should pass in a previous tree with B expanded and assert that B is still expanded while a new sibling is not. A last one should confirm that a source with an absent parent is not returned.

@@ -73,59 +73,60 @@
 
 		/// <summary>
 		/// Takes a list of <see cref="ISourceDefinition"/> and creates <see cref="SourceTreeNode">Source Tree Nodes</see> to display
-		/// in three. For each source definition, the method checks if that source definition is a parent in the sourcedefinition list.
-		/// If yes, it checks for existence of child sources. If child sources exist, it creates the source tree nodes and attach them as child nodes.
+		/// in tree. Each source definition that has a parent source in the list is attached as a child node of that parent, at any depth
+		/// and ordered by name. Only the nodes of source definitions without a parent source are returned.
+		/// A source definition whose parent source is not in the list is left out.
 		/// The child nodes of the <see cref="SourceTreeNode"/> are of type <see cref="SourceTreeNode"/>.
 		/// </summary>
 		/// <param name="providerSources"> List of <see cref="ISourceDefinition"/> sources of a provider</param>
 		/// <param name="parentTreeNode">Instance of <see cref="ITreeNode"/></param>
-		/// <param name="originalNodes">List of <see cref="ITreeNode"/></param>
+		/// <param name="originalNodes">List of previous <see cref="ITreeNode"/>s, the expanded state of their source nodes is kept at every level</param>
 		/// <returns>A list of <see cref="SourceTreeNode">Source Tree Nodes</see>.</returns>
 		public List<SourceTreeNode> CreateSourceTreeNodesWithAttachedChildren(IGrouping<string,ISourceDefinition> providerSources,ITreeNode parentTreeNode, List<ITreeNode> originalNodes)
 		{
-			var sourceTreeNodesWithAttachedChildren = new List<SourceTreeNode>();
+			var sourceTreeNodes = new List<SourceTreeNode>();
 			var originalSourceNodes = new List<SourceTreeNode>();
 			if (originalNodes != null)
 			{
-				foreach (var treeNode in originalNodes)
-				{
-					if (treeNode is SourceTreeNode sourceTreeNode)
-					{
-						originalSourceNodes.Add(sourceTreeNode);
-					}
-				}
+				CollectSourceTreeNodes(originalNodes, originalSourceNodes);
 			}
 
 			foreach (var sourceDefinition in providerSources)
 			{
-				if (sourceDefinition.ParentSource != null) continue;
-				//find the parent tree node in the original node list that represents the source
+				//find the tree node in the original node list, at any level, that represents the source
 				var originalNode = originalSourceNodes?.FirstOrDefault(x => x.SourceDefinition.SourceDefinitionId == sourceDefinition.SourceDefinitionId);
 				var isNodeExpanded = originalNode?.IsExpanded ?? false;
 				var sourceTreeNode = new SourceTreeNode(sourceDefinition,isNodeExpanded);
-				var sourceChildren = new List<ISourceDefinition>();
-
-				foreach (var sChild in providerSources)
-				{
-					if (sChild.ParentSource != null && sChild.ParentSource.SourceDefinitionId == sourceDefinition.SourceDefinitionId)
-					{
-						sourceChildren.Add(sChild);
-					}
-				}
-
-				if (sourceChildren.Any())
-				{
-					foreach (var sourceNode in sourceChildren.OrderBy(s => s.Name, new NaturalSort()).Select(x => new SourceTreeNode(x,false)))
-					{
-						sourceTreeNode.AddChildNode(sourceNode);
-					}
-				}
-				sourceTreeNodesWithAttachedChildren.Add(sourceTreeNode);
+				sourceTreeNodes.Add(sourceTreeNode);
 			}
 
-			return sourceTreeNodesWithAttachedChildren;
+			//attach each child to its parent in name order, a parent can be a child itself
+			foreach (var childNode in sourceTreeNodes.Where(n => n.SourceDefinition.ParentSource != null).OrderBy(n => n.SourceDefinition.Name, new NaturalSort()))
+			{
+				var parentNode = sourceTreeNodes.FirstOrDefault(n => n.SourceDefinition.SourceDefinitionId == childNode.SourceDefinition.ParentSource.SourceDefinitionId);
+				parentNode?.AddChildNode(childNode);
+			}
+
+			return sourceTreeNodes.Where(n => n.SourceDefinition.ParentSource == null).ToList();
 		}
 		
+		/// <summary>
+		/// Adds all <see cref="SourceTreeNode"/>s in the given nodes, including those nested below other source nodes, to a flat list.
+		/// </summary>
+		/// <param name="nodes">The <see cref="ITreeNode"/>s to search</param>
+		/// <param name="collectedNodes">List that receives the found <see cref="SourceTreeNode"/>s</param>
+		private static void CollectSourceTreeNodes(IEnumerable<ITreeNode> nodes, List<SourceTreeNode> collectedNodes)
+		{
+			foreach (ITreeNode treeNode in nodes)
+			{
+				if (treeNode is SourceTreeNode sourceTreeNode)
+				{
+					collectedNodes.Add(sourceTreeNode);
+					CollectSourceTreeNodes(treeNode.ChildNodes, collectedNodes);
+				}
+			}
+		}
+
 		private string GetTranslatedProviderName(string name)
 		{
 			if (translatedProviders.ContainsKey(name))
